Plant protection entries can be stored today with a booking id of zero or less, which means they belong to no booking. Saving a list with such an entry also replaces whatever other entries carry the same id, so unrelated leftovers overwrite each other and later turn up when entries are looked up for a booking that has no id yet. Saving or inserting such an entry should fail with a clear argument error and leave stored data untouched. Looking up an id of zero or less should return no entries. Deleting by such an id must keep working, so leftovers can be cleared.

The repository keeps plant protection entries per booking, and the only thing tying an entry to its booking is BuchungId. Nothing in the write paths checks that this value is above zero. Save casts each entity, adds it to a list and goes straight to the connection callback, and InsertBookingProtector opens the callback at once and inserts the row as given. An entry whose id was never filled in therefore goes into the table like any other.

In Save that does more harm than one stray row. The comment in the callback says that for each given entry the rows with its booking id are deleted before the whole list is inserted. If the id is 0, the replacement works on a group that is no booking at all, just everything that was ever stored without one. Two unrelated unsaved bookings share that group, and the later save wipes what the earlier one left.

Take a list with two entries, the first with BuchungId 7 and the second with BuchungId 0, while the table holds two rows for 7 and one older row for 0. Under the present lines all three stored rows are deleted and both new entries go in, so the older row is gone and a new row without a booking takes its place. Under the new lines FindIndex returns 1, Save throws an ArgumentException naming booking id 0 and position 1, and all three stored rows stay.

I want the check to cover the whole list before the callback is entered. Checking each entry inside the replacement would be shorter, but the rows of booking 7 could already be deleted by the time the second entry is refused, and whether the base class rolls that back is something I would have to check. Doing it after the cast loop avoids the question. It also keeps the order of failures: an entity of another type still fails on the cast first, as it does now.

Silently dropping the bad entries is the other option, and I decide against it. The caller would believe that a treatment was recorded when it was not, and for this kind of record a quiet loss is worse than an error. An ArgumentException with the offending id, plus the position when it comes from a list, points to the mistake. I report only the first bad entry, since one is enough to refuse the list and the caller has to correct its data anyway.

The limit is zero or less. I assume that booking ids are assigned by the database from one upwards, which is probably so, but the booking entity's key still has to be checked before this goes in. If some flow saves entries first and fills in the booking id afterwards, it will now fail, and it should be reordered, because such rows cannot be found through their booking. For ids of one or more the new conditions are false, and the methods carry on into the same callbacks.

Reading gets different treatment from writing. Asking for the entries of a booking that has no id yet is a reasonable question from a form for a new booking, and the right answer is none, so GetBookingProtectorsByBookingId returns its fresh empty list instead of throwing. With id 0 and one leftover row in the table, the present method goes on to the lookup by booking id and hands that leftover back; the new one returns an empty list without opening the connection. With id 7 it proceeds to the lookup as before.

DeleteBookingProtector stays as it is on purpose. Its statement deletes every row whose BuchungId equals the argument, so calling it with 0 is the simplest way to get rid of rows stored before this check existed. Refusing the call would lock those rows in, and it could also break code that discards an unsaved booking. I put that reason in the comment there, since otherwise someone may later add the check for the sake of symmetry.

The two write methods share one condition and one message, so I keep both in small private helpers at the end of the class. The condition lets a null entry through: this task is about booking ids, and reading BuchungId from null in the new check would put a new failure in front of whatever the library does with null on insert. The header comment also needs a correction, because it says each method works inside the connection callback, while the checks now run before it.

A test should pin down the mixed list with 7 and 0: Save throws ArgumentException, and the rows for 7 and for 0 are the same afterwards. Another should insert a single entry with 0 and one with -1, expecting the same exception type and no new row. With a leftover row for 0 placed directly in the table, the lookup for 0 should be empty, and deleting by 0 should remove the row. Finally, id 1 should save, insert and read back normally, since it sits right at the limit.

@@ -1,8 +1,11 @@
 /*
  * Keeps the plant protection entries of bookings. Save replaces them per booking, and the other
  * methods read by booking id, read the whole table, insert one row or delete all rows of one
- * booking. Each method works inside the base class's connection callback, and the reads pass their
- * result out through a captured local.
+ * booking. The database work of each method runs inside the base class's connection callback, and
+ * the reads pass their result out through a captured local.
+ *
+ * Entries must belong to a stored booking. Save and InsertBookingProtector refuse a booking id of
+ * zero or less before they open the connection, and the read by booking id finds nothing for it.
  */
 using GalriRo.DataStructures;
 using SQLite.Net;
@@ -24,11 +27,22 @@
                 buchungPflanzenschutzmittel.Add((BuchungPflanzenschutzmittel)entity);
             }
 
+            // The whole list is checked before anything is deleted, so a refused list leaves the
+            // stored rows of all its bookings as they were.
+            int position = buchungPflanzenschutzmittel.FindIndex(LacksBooking);
+            if (position >= 0)
+            {
+                throw new ArgumentException(
+                    MissingBookingMessage(buchungPflanzenschutzmittel[position]) + " Position in the list: " + position + ".",
+                    "list");
+            }
+
             this.VerbindungHerstellen(verbindung =>
             {
                 // Stored rows are read once. For each given entry, the rows with its booking id
                 // are deleted, and then the whole list is inserted, so bookings that are not in
-                // the list keep their rows.
+                // the list keep their rows. Booking ids of zero or less were refused above, so
+                // rows that were once stored without a booking are not replaced here.
                 var allProtectors = verbindung.Table<BuchungPflanzenschutzmittel>().ToList();
 
                 foreach (BuchungPflanzenschutzmittel bf in buchungPflanzenschutzmittel)
@@ -47,6 +61,13 @@
         public List<BuchungPflanzenschutzmittel> GetBookingProtectorsByBookingId(long id)
         {
             List <BuchungPflanzenschutzmittel> buchungPflanzenschutzmittel = new List<BuchungPflanzenschutzmittel>();
+
+            // A booking that is not stored yet has no entries. Rows left over from earlier saves
+            // without a booking must not show up as if they belonged to it.
+            if (id <= 0)
+            {
+                return buchungPflanzenschutzmittel;
+            }
 
             this.VerbindungHerstellen(verbindung =>
             {
@@ -72,6 +93,11 @@
 
         public void InsertBookingProtector(BuchungPflanzenschutzmittel bf)
         {
+            if (LacksBooking(bf))
+            {
+                throw new ArgumentException(MissingBookingMessage(bf), "bf");
+            }
+
             this.VerbindungHerstellen(verbindung =>
             {
                 // Inserts the single row as given, without first removing existing rows for its
@@ -86,10 +112,24 @@
             {
                 // The rows returned by Query are not used. The booking id is passed as the only
                 // argument for the one parameter, and its effect is to delete every row with that
-                // booking id.
+                // booking id. Ids of zero or less are accepted here on purpose, so that rows
+                // stored without a booking can still be cleared.
                 var query = @"delete from [BuchungPflanzenschutzmittel] where [BuchungId] = @bookingId;";
                 verbindung.Query<BuchungPflanzenschutzmittel>(query, bookingId);
             });
         }
+
+        // An id of zero or less is taken to mean that the entry was never tied to a stored booking.
+        // A null entry is not judged here and is left to the code that follows the check.
+        private static bool LacksBooking(BuchungPflanzenschutzmittel bf)
+        {
+            return bf != null && bf.BuchungId <= 0;
+        }
+
+        private static string MissingBookingMessage(BuchungPflanzenschutzmittel bf)
+        {
+            return "The plant protection entry has the booking id " + bf.BuchungId
+                + ", but only ids above zero belong to a stored booking.";
+        }
     }
 }
